Every logical blend state in the collection writes all four colour channels of the render target. There is no way to get logic-operation states that touch only some channels, for example XOR on the colour channels while leaving alpha alone, or writing only red and green. Callers who need that have to build and own their own BlendState1 objects, duplicating all of this setup. It should be possible to build the collection with a chosen render target write mask and to query which mask it uses. Code that creates the collection today must keep getting all-channel states.

The constructor builds one BlendStateDescription1 and one RenderTargetBlendDescription1. Blending is off, the logic operation is on, and RenderTargetWriteMask is hard-coded to ColorWriteMaskFlags.All. It then loops i from 0 to 15, sets LogicOperation to (LogicOperation)i, copies the target description to every slot with ApplyToAllTargets1, and creates a BlendState1 into defaultStates[i]. GetState indexes that array directly. So the only thing a caller can vary is the operation. The write mask is fixed, and it is the one other field in this description that matters once blending is disabled.

That is a real gap for a class whose whole job is handing out logic-op states. Logic operations are often used for overlays and markers where the alpha channel, or some colour channels, must survive untouched. Because this class creates the states and owns their lifetime through Dispose, the natural place to choose the mask is here, not in a parallel hand-built collection.

I considered two shapes. One is a per-call option on GetState that takes a mask and creates states on demand. That would mean storing states per mask and deciding when to create them, and it would change the simple "array indexed by the enum" design that the comments describe. The other is to fix the mask for the whole collection at construction time, which fits how the states are already built: once, up front, sixteen of them. Someone who needs two masks can create two collections. I am taking the second shape.

Concretely, there is a new constructor that takes a Device1 and a ColorWriteMaskFlags. It does the null check, stores the mask in a readonly field, and uses that field for RenderTargetWriteMask instead of ColorWriteMaskFlags.All. The existing single-argument constructor stays with the same signature and chains to the new one, passing ColorWriteMaskFlags.All. RenderStatePresets creates the collection with new LogicalBlendStates(device), so that call keeps compiling and keeps producing the same sixteen all-channel states. The null check now runs inside the two-argument constructor, and because chaining goes through it, a null device still throws ArgumentNullException("device") from either entry point. A read-only WriteMask property exposes the stored mask, so code that receives a collection can tell which channels its states write.

As an example, today GetState(LogicOperation.Xor) on any collection returns a state whose target write mask is All, so XOR affects red, green, blue and alpha. With a collection built as new LogicalBlendStates(device, ColorWriteMaskFlags.Red | ColorWriteMaskFlags.Green | ColorWriteMaskFlags.Blue), the same call returns a state with the XOR operation and that three-channel mask, so alpha is kept. WriteMask on that collection reports the same three flags. A collection built through the old constructor reports All.

On edge cases: IndependentBlendEnable stays false and ApplyToAllTargets1 still copies the one target description to every slot, so the chosen mask applies uniformly to all render targets, as the operation already does. A mask of ColorWriteMaskFlags.None is accepted and passed through. The resulting states write nothing, which Direct3D permits, and rejecting it would be an arbitrary policy this class has had no reason to impose. Any combination of flags is valid, so I add no further validation. GetState's indexing and its out-of-range behaviour do not change, and Dispose still disposes the same array.

The documentation needs to follow. The old constructor's summary should say that all channels are written. The new constructor documents its writeMask parameter. GetState's summary currently calls the result a "default" state, which is no longer quite true, so it should say that the returned state writes only the collection's channels. That rewrite also corrects the misspelling in that line.

A test should build a collection with a partial mask, for instance red only, and check three things. WriteMask should equal that mask. For a couple of operations, such as Copy and Xor, reading the returned state's description back should show both the expected logic operation and the red-only write mask on target zero. A collection built with the one-argument constructor should report All and yield all-channel states. Passing a null device to either constructor should still throw ArgumentNullException.

@@ -17,15 +17,42 @@
         private BlendState[] defaultStates;
 
         /// <summary>
+        /// Render target channels written by every state in the collection.
+        /// </summary>
+        private readonly ColorWriteMaskFlags writeMask;
+
+        /// <summary>
+        /// Gets the render target write mask shared by all states in the collection.
+        /// </summary>
+        public ColorWriteMaskFlags WriteMask
+        {
+            get { return writeMask; }
+        }
+
+        /// <summary>
         /// Creates a collection of default logical blend states with the corresponding logical operation.
+        /// All color channels are written.
         /// </summary>
         /// <param name="device">Direct3D11.1 device interface.</param>
         public LogicalBlendStates(Device1 device)
+            : this(device, ColorWriteMaskFlags.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection of logical blend states with the corresponding logical operation,
+        /// writing only the given color channels.
+        /// </summary>
+        /// <param name="device">Direct3D11.1 device interface.</param>
+        /// <param name="writeMask">Render target channels that the logical operation writes.</param>
+        public LogicalBlendStates(Device1 device, ColorWriteMaskFlags writeMask)
         {
             if (device == null)
             {
                 throw new ArgumentNullException("device");
             }
+
+            this.writeMask = writeMask;
 
             // Sixteen slots, covering LogicOperation values 0 to 15 filled by the loop below.
             defaultStates = new BlendState[16];
@@ -45,7 +72,7 @@
                 BlendOperation = BlendOperation.Add,
                 DestinationAlphaBlend = BlendOption.Zero,
                 DestinationBlend = BlendOption.Zero,
-                RenderTargetWriteMask = ColorWriteMaskFlags.All,
+                RenderTargetWriteMask = writeMask,
                 SourceAlphaBlend = BlendOption.One,
                 SourceBlend = BlendOption.One
             };
@@ -61,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets a default logival blend state.
+        /// Gets the logical blend state for an operation. The state writes only the channels
+        /// given by <see cref="WriteMask"/>.
         /// </summary>
         /// <param name="preset">Abstract identifier of the state.</param>
         /// <returns>The blend state.</returns>
